When a scripted run fails, the test says only that the game threw, followed by the whole log, or that the host's return value was not zero. Neither tells which of the lines fed to the host was being played, so with a long script, or one that repeats a command, the reader has to work it out by hand. A failed run should name the line it had reached, by number and text, and for every exception that is not tolerated, the line it came at. What passes or fails today must stay the same.

Run feeds a sequence of strings to Program.Run through a small TextReader, asserts that the return value is 0, and then asserts that every entry in Engine.Exceptions has a stack trace matching the tolerated pattern. If the second assertion fails, the message is "the game threw:" and the full log. If the first fails, it is a bare comparison of 0 with some other number, without even the log. In neither case does the message say how far the script had got.

The information exists, but it is thrown away. The reader hands out one string per ReadLine call and keeps nothing about it, and Run looks at the exceptions only once, after the host has returned. By then the list holds what was thrown but not when. The only object that knows the progress of the script while the game is running is the reader, so that is where the place has to be recorded.

Take a script of "start", "open" and "quit" in which the game throws a NullReferenceException while "open" is being played. Today the message is "the game threw:" and the log, and nothing links the exception to the second command. With the reader keeping the place, the message has a line starting "at line 2 (open): System.NullReferenceException" between that heading and the log. If the host instead returns 1 having taken only "start", today's failure compares 0 with 1; the new one reads "the host returned 1 at line 1 (start):" and then gives the log.

The mechanism depends on the moment of marking. When the host asks for the next line, anything the game has thrown since the previous request belongs to the previous line, so ReadLine first gives that place to every exception without one and only then moves on. I compute the next string before marking, because these strings are produced lazily and a test may touch the game while producing one; an exception recorded then is also put down to the line already played. Run marks once more after the host returns, since the last command may throw with no further read following it. This assumes that the host plays each line before asking for the next, which is probably so, given that the lines are meant to see the game as it is when they are read.

I considered having Run write each line into the log as it is read, which would put commands and exceptions side by side. That alters the content of the log, which subclasses can reach and may well assert on, and it still leaves the reader searching a long text. Putting the lines into an exception's own data would mean altering objects that belong to the game. Recording places beside the exceptions touches neither.

Places are stored per exception object and not per index in Engine.Exceptions. An index would go wrong if the host empties that list when it starts the engine, whereas a lookup by object does not care what was in the list before. If one exception object is recorded twice it keeps its first place, which is the useful one. An exception already in the list at the first read is reported as "before the first line", which also covers whatever goes wrong while the first scene is being set up. Once the reader has nothing more to give, the place becomes "after the last line", so trouble during shutdown is not blamed on the final command.

The verdict of a run has to stay as it is. The condition for an unwanted exception is the exact negation of the present one: no pattern given, or a stack trace that does not match it. The run fails if at least one such exception exists, just as it does when the present check over all of them is false. Tolerated exceptions stay out of the new lines of the message, so they do not distract from the real cause. The return value is still checked first and still has to be 0, although a failure there is now reported through a message and not as a comparison of two values.

The signature of Run does not change. The home screen tests and the menu fixture pass only the lines, and the debug console tests also pass a scene of null and the debug flag, so all of them compile as they are and get the same output string back. The return value of ReadLine is also the same for every call, including null once the sequence is exhausted.

A test should pin down a script whose second line makes the game throw, and check that the failure message holds both the number 2 and the text of that line. It is worth having the same command twice in that script, because the number is what separates the two. A second case should mix a tolerated exception with an unwanted one and expect only the latter to be listed above the log. A third should throw on the very last line, which exercises the marking after the host has returned.

@@ -2,13 +2,15 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
 namespace Host.Tests
 {
     // A test's runs of the game through the host's own entry (Program.Run): its own save folder and log, the game's save
-    // read and written by tag, and the engine set back to its start afterwards.
+    // read and written by tag, and the engine set back to its start afterwards. A run that fails names the line it had
+    // reached, and the line each exception came at.
     public abstract class GameRun : IDisposable
     {
         protected readonly string Save = Path.Combine(Path.GetTempPath(), "game_" + Guid.NewGuid().ToString("N"));
@@ -52,20 +54,58 @@
             ES2.Folder = null;
         }
 
-        // lines computed when the host reads them, so they see the game as it is
+        // lines computed when the host reads them, so they see the game as it is; they keep the place the reading had
+        // reached when the game threw
         sealed class Lines : TextReader
         {
             readonly IEnumerator<string> _lines;
+            readonly Dictionary<object, string> _thrown = new Dictionary<object, string>();
+            int _count;
+
             public Lines(IEnumerable<string> lines) { _lines = lines.GetEnumerator(); }
-            public override string ReadLine() { return _lines.MoveNext() ? _lines.Current : null; }
+
+            // where the reading stands: the line the host took last
+            public string Place { get; private set; } = "before the first line";
+
+            public override string ReadLine()
+            {
+                string line = _lines.MoveNext() ? _lines.Current : null;
+                // what the game threw up to now came of the line before
+                Mark();
+                Place = line == null ? "after the last line" : "at line " + ++_count + " (" + line + ")";
+                return line;
+            }
+
+            // gives the present place to the exceptions that have none yet
+            public void Mark()
+            {
+                foreach (object e in Engine.Exceptions)
+                {
+                    if (!_thrown.ContainsKey(e))
+                    {
+                        _thrown.Add(e, Place);
+                    }
+                }
+            }
+
+            // the place of a marked exception
+            public string PlaceOf(object e) { return _thrown[e]; }
         }
 
         // one run over the lines; what the host printed. tolerated: a pattern of the methods whose exceptions the run allows
         protected string Run(IEnumerable<string> lines, string scene = null, bool debug = false, string tolerated = null)
         {
             var output = new StringWriter();
-            Assert.Equal(0, Program.Run(new Lines(lines), output, Save, Log, scene, debug));
-            Assert.True(Engine.Exceptions.TrueForAll(e => tolerated != null && System.Text.RegularExpressions.Regex.IsMatch(e.StackTrace, tolerated)), "the game threw:\n" + Log);
+            var read = new Lines(lines);
+            var code = Program.Run(read, output, Save, Log, scene, debug);
+            Assert.True(code == 0, "the host returned " + code + " " + read.Place + ":\n" + Log);
+
+            // the last line may have thrown with no read after it
+            read.Mark();
+            var unwanted = Engine.Exceptions.Where(e => tolerated == null || !Regex.IsMatch(e.StackTrace, tolerated)).ToList();
+            // each with its place and the first line of its text; the log follows
+            string places = string.Concat(unwanted.Select(e => read.PlaceOf(e) + ": " + e.ToString().Split('\n')[0].TrimEnd('\r') + "\n"));
+            Assert.True(unwanted.Count == 0, "the game threw:\n" + places + Log);
             return output.ToString();
         }
 
